The scheduled permissions table shows when each permission starts and ends, but not how long it lasts. To spot an unusually long grant, or one whose end lies before its start, an operator has to subtract two date-times by eye, row by row. Add a last column giving the length of each window in a short readable form, such as days, hours and minutes. Sorting on it should follow the actual length, not the text. A reversed window should be recognisable as such. English heading and unit letters are fine for now. The existing columns stay as they are.

Each row takes the two ends of the permission's window, converts them from server time to UI time in its constructor, and exposes them as TimeFrom and TimeTo. The view puts each in its own column, 120 wide, with the general date-time formatter. Nothing on the row relates one end to the other, so the length of the window exists only in the head of whoever reads the table.

That matters here because length is one of the first things to check on a time-limited permission. A grant from 1 March 2024 08:00 to 2 March 2024 10:30 appears today as two date-times and nothing else. A grant entered backwards, from 10:00 to 08:00 on the same day, looks just as ordinary unless both cells are read carefully. With the new column the first reads "1d 2h 30m" and the second "-2h".

The cheap way is a string property holding the finished text, but a grid that sorts on such a value would most likely sort it alphabetically. "1d 2h 30m" would then come before "9h", though it is the longer of the two, and finding the longest grants is the main reason to have the column. A bare TimeSpan compares correctly, but its default text for the same window is "1.02:30:00", where the leading day count is easily misread. I want the comparison of one and the readability of the other, so I introduce a small value type, PermissionDuration, which wraps the TimeSpan, compares by it and writes itself out in units.

The type implements both the generic and the non-generic comparison, since a grid may hold cell values as plain objects. The non-generic one puts any value after null and otherwise delegates to the typed one. I am assuming that a text column without a formatter shows the value's ToString, which is probably how the int id values reach their text as well. That, and the column being accepted without a FormatWith call, should be confirmed when this is first built and run against the grid helpers.

The length is taken from TimeFrom and TimeTo after conversion, not from the server values. The comment in the constructor says the row keeps no server time and that the grid sees only converted values, and I would rather keep to that. It also means the new cell always equals the difference between the two cells beside it. The price is that, if UI time is a local zone, a window spanning a clock change differs from the true elapsed time by the size of that change. For a table read next to its own From and To columns, agreement with them seems the better property, and I state the basis in a comment.

The text leaves out units that are zero, so a window of exactly nine hours is "9h" and one of exactly two days is "2d". Seconds are included when present, because a thirty-second window shown as zero minutes would mislead. Fractions of a second are dropped from the text but still count in the comparison. If nothing remains after that, the text is "0s", with no sign. For a reversed window the units come from the absolute length with a minus in front, and sorting puts it below every forward window. Subtracting two DateTime values always fits in a TimeSpan, so extreme dates cannot overflow here.

The heading is the awkward part. The neighbouring columns take theirs from Resources, and a new entry there belongs to the resource files, not to this class. I keep the English heading in one private constant in the view, so that moving it to a resource later touches a single place. The unit letters are English too and can follow at the same time.

The column goes last, after To, so the existing ones keep their order, widths and formatting. The view type is registered by its type in a View attribute on the shell's view types, and neither its name nor its parameterless constructor changes, so that registration is unaffected. The comments that describe the columns need a mention of the new one.

Tests should pin down the type itself, since it needs no grid: the 26.5-hour window giving "1d 2h 30m", the reversed two hours giving "-2h", equal ends giving "0s", and thirty seconds giving "30s". One ordering test should place nine hours before twenty-six and a half, as that is precisely the case text sorting gets wrong, and a reversed window before both.

@@ -3,9 +3,11 @@
  * id, and the start and end of its time window. The times are converted from server time to UI
  * time when the row is built. The view model loads permissions through the base class loader and
  * offers create, edit and delete. The view shows the two ids through FormatAsHtmlResource and both
- * times with the general date-time formatter.
+ * times with the general date-time formatter. A last column shows how long the window is, taken
+ * from the two converted times.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CentralServer;
@@ -17,6 +19,43 @@
 
 namespace Garvanex.Shell.Views.TableViews.EventsActions.ScheduledPermissions
 {
+    /// <summary>
+    /// Length of a permission's time window. It compares by the length itself and reads as days,
+    /// hours, minutes and seconds. A window that ends before it starts has a negative length.
+    /// </summary>
+    public struct PermissionDuration : IComparable<PermissionDuration>, IComparable
+    {
+        private readonly TimeSpan _length;
+
+        public PermissionDuration(DateTime from, DateTime to)
+        {
+            _length = to - from;
+        }
+
+        public int CompareTo(PermissionDuration other)
+        {
+            return _length.CompareTo(other._length);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            return obj == null ? 1 : CompareTo((PermissionDuration)obj);
+        }
+
+        public override string ToString()
+        {
+            // Units that are zero are left out, and fractions of a second are dropped.
+            var length = _length.Duration();
+            var parts = new List<string>();
+            if (length.Days > 0) parts.Add(length.Days + "d");
+            if (length.Hours > 0) parts.Add(length.Hours + "h");
+            if (length.Minutes > 0) parts.Add(length.Minutes + "m");
+            if (length.Seconds > 0) parts.Add(length.Seconds + "s");
+            if (parts.Count == 0) return "0s";
+            return (_length < TimeSpan.Zero ? "-" : "") + string.Join(" ", parts);
+        }
+    }
+
     /// <summary>
     /// Grid row for one scheduled permission: who gets it, on what, and when.
     /// </summary>
@@ -30,6 +69,8 @@
             // converted value, and the row keeps no server time.
             TimeFrom = ConversionHelpers.FromServerToUiTime(permission.TimeFrom);
             TimeTo = ConversionHelpers.FromServerToUiTime(permission.TimeTo);
+            // Taken from the converted times, so it always agrees with the two columns beside it.
+            Duration = new PermissionDuration(TimeFrom, TimeTo);
         }
 
         public int RecipientId { get; }
@@ -39,6 +80,8 @@
         public DateTime TimeFrom { get; }
 
         public DateTime TimeTo { get; }
+
+        public PermissionDuration Duration { get; }
     }
 
     [Id("{3C0E5B37-6B52-4C8C-9C77-0F5A4A1D1704}")]
@@ -63,15 +106,20 @@
 
     public class ScheduledPermissionsTableView : TableView<ScheduledPermissionsTableItem, ScheduledPermissionsTableViewModel>
     {
+        // Not localized yet, unlike the other headings.
+        private const string DurationColumnHeader = "Duration";
+
         public ScheduledPermissionsTableView()
         {
             // The id columns are 180 wide. The From and To columns are 120 wide and apply the
-            // general date-time formatter to the times already converted to UI time.
+            // general date-time formatter to the times already converted to UI time. The duration
+            // column needs no formatter, because its value supplies its own text.
             GridViewBinder.AddResourceColumns<ScheduledPermissionsTableItem>()
                 .AddColumn(c => TableExtensions.FormatAsHtmlResource(c.NewTextColumn<ScheduledPermissionsTableItem, int>(Resources.ScheduledPermissionsTableView_RecipientColumn, 180, x => x.RecipientId)))
                 .AddColumn(c => TableExtensions.FormatAsHtmlResource(c.NewTextColumn<ScheduledPermissionsTableItem, int>(Resources.TableColumn_Resource, 180, x => x.ResourceId)))
                 .AddColumn(c => c.NewTextColumn<ScheduledPermissionsTableItem, DateTime>(Resources.ScheduledPermissionsTableView_FromColumn, 120, x => x.TimeFrom).FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
-                .AddColumn(c => c.NewTextColumn<ScheduledPermissionsTableItem, DateTime>(Resources.ScheduledPermissionsTableView_ToColumn, 120, x => x.TimeTo).FormatWith(Globals.Formatters.GeneralDateTimeFormatter));
+                .AddColumn(c => c.NewTextColumn<ScheduledPermissionsTableItem, DateTime>(Resources.ScheduledPermissionsTableView_ToColumn, 120, x => x.TimeTo).FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
+                .AddColumn(c => c.NewTextColumn<ScheduledPermissionsTableItem, PermissionDuration>(DurationColumnHeader, 120, x => x.Duration));
         }
     }
 }
